The source location collection can read its list from an XML file, and it creates that file when it is missing, but it has no way to write a changed list back. Callers that add or remove locations have to write their own XmlSerializer code and hope it matches what loading expects. The collection should be able to store its current contents at a given path in exactly the format that loading reads, replacing any older file there. A later load should then return the same locations. A collection with no entries should be written as an empty collection.

Right now the only code in this class that writes XML sits inside the `else` branch of `Load(string path)`. When the file does not exist, that branch opens an `XmlTextWriter` on the path with `Encoding.Unicode` and serializes the fresh, empty `slocation` with an `XmlSerializer` for `SourceLocations`. It then flushes and closes the writer. The comment above the branch explains the purpose: the next `Load` should find the file and read it. So the class settles the on-disk format, but it only ever writes an empty collection.

That is the gap. A caller that builds up a list with `Add`, `Insert` or `Remove` has nothing on the collection to persist it. Today the only route is to copy the serializer setup by hand. If that copy differs, for example in encoding, loading the file later becomes a guess. The writing belongs next to the reading, so the format is defined in one place.

I want a public `Save(string path)` that writes `this` to the path. I also want to move the existing writer code into a private helper, `WriteLocations(string path, SourceLocations locations)`. `Load`'s `else` branch will call `WriteLocations(path, slocation)`, and `Save` will call `WriteLocations(path, this)`. The helper body is the same five statements that sit in the branch today, so `Load`'s behaviour for a missing file does not change. That includes leaving the writer unclosed if `Serialize` throws, which I am deliberately not touching here. The alternative is to give `Save` its own copy of the writer code. That is what I'm trying to avoid: two copies of the format that can drift apart.

I am not wrapping `Save` in the catch-and-`throw (e)` blocks that `Load` uses. Those blocks only reset the stack trace and add nothing. Letting exceptions propagate unchanged gives the same exception types to the caller with a more useful trace. A missing directory therefore surfaces as `DirectoryNotFoundException`, which is an `IOException`, just as it would from the `else` branch of `Load`.

On overwriting: the `XmlTextWriter(string, Encoding)` constructor creates the file, or truncates it if it already exists. So `Save` replaces an older file rather than appending to it, which is what the task asks for. A shorter list written over a longer file leaves no trailing content behind. I will say this in the doc comment so callers do not expect merging.

An empty collection goes through the same path and produces exactly what `Load` writes for a missing file today. The existing test that loads a fresh path and expects an empty result keeps passing, because that branch still writes an empty `SourceLocations` in UTF-16.

Here is a concrete example. Suppose a collection holds two locations built from the paths "C:\a" and "C:\b", and a caller wants them in "jobs.xml". Under the present lines there is nothing to call. The caller might run `Load("jobs.xml")` and get back whatever the file already holds, or an empty collection plus a newly created empty file. Under the new lines, `Save("jobs.xml")` writes both entries, and `new SourceLocations().Load("jobs.xml")` returns a collection with `Count` 2 whose `Path` values are "C:\a" and "C:\b" in that order. Calling `Save` again after `Remove` of the "C:\b" location rewrites the file, and a following load gives `Count` 1.

The tests should pin down a few things. A save/load round trip should keep the count, the order and the `Path` of each entry. Saving over an existing larger file should leave only the new entries. Saving an empty collection should load back as empty. A test should also confirm that `Load` on a missing path still creates a readable empty file, which checks that moving the code into the helper kept the format. No caller needs to change. Nothing existing is renamed, and both `Load` overloads, `Export` and the indexers keep their signatures.

@@ -96,11 +96,7 @@
                 {
                     // A missing file is created holding an empty serialized collection in UTF-16,
                     // so the next Load finds and reads it.
-                    XmlTextWriter myXmlTextWriter = new XmlTextWriter(path, Encoding.Unicode);
-                    XmlSerializer serializer = new XmlSerializer(typeof(SourceLocations));
-                    serializer.Serialize(myXmlTextWriter, slocation);
-                    myXmlTextWriter.Flush();
-                    myXmlTextWriter.Close();
+                    WriteLocations(path, slocation);
                 }
                 return slocation;
             }
@@ -114,6 +110,16 @@
             {
                 throw (execp);
             }
+        }
+
+        /// <summary>
+        /// Writes the locations of this collection to the file at the specified path, in the same
+        /// UTF-16 XML form that Load reads. An existing file at the path is replaced, not merged.
+        /// </summary>
+        /// <param name="path"> Path of the file to write</param>
+        public void Save(string path)
+        {
+            WriteLocations(path, this);
         }
 
         /// <summary>
@@ -251,6 +257,21 @@
         }
 
         /// <summary>
+        /// Serializes the given locations to the file at the path in UTF-16, creating the file or
+        /// truncating it when it already exists. Shared by Load and Save so both use one format.
+        /// </summary>
+        /// <param name="path"> Path of the file to write</param>
+        /// <param name="locations"> Locations to serialize</param>
+        private void WriteLocations(string path, SourceLocations locations)
+        {
+            XmlTextWriter myXmlTextWriter = new XmlTextWriter(path, Encoding.Unicode);
+            XmlSerializer serializer = new XmlSerializer(typeof(SourceLocations));
+            serializer.Serialize(myXmlTextWriter, locations);
+            myXmlTextWriter.Flush();
+            myXmlTextWriter.Close();
+        }
+
+        /// <summary>
         /// An existing file path is returned unchanged; any other path gets forward slashes
         /// converted and a trailing separator added, for example "C:/data" becomes "C:\data\".
         /// </summary>
